A screen that accepts a community task, claims its reward or changes the ride cannot learn how its own request ended. A granted accept or reward only reaches it through a broadcast event, a refused one gives it no signal, and a ride change gives none either way. Let the asker optionally be told, once per request, whether the server granted it, matched to the task or ride it asked about. A screen that closes early must be able to stop listening. Existing calls, data updates and events must keep working as they do now.

The three requests that ask the server for something, OnNewSceneAcceptTaskReq, OnNewSceneGetTaskRewardReq and OnNewSceneChangeRideReq, are fire and forget. Each sends its message and returns nothing, so whoever called it has no handle on the outcome. The outcome arrives later in a separate static method that knows nothing about the caller.

On the reply side the three differ in how much gets out. OnNewSceneAcceptTaskAck and OnNewSceneGetTaskRewardAck update the task data and trigger an event, but only inside the branch where PopResult returns true. When it returns false they simply end. OnNewSceneChangeRideAck is poorer still: it calls PopResult, ignores the returned bool, and lets itemCode go out of scope. PopResult probably tells the player about a refusal, but that is a message to a person and not something a screen can act on.

This matters for anything that wants to disable a button while it waits, or show a ride before the server confirms it. Such a screen can undo its waiting state on a granted accept, because an event follows, but on a refusal it stays in that state. For rides it has no signal in either direction. InterActiveNpcTaskControl sends both the accept and the reward request, and the ride request comes from two different controls, so the need sits with several callers and belongs here, next to the requests.

The approach the code itself suggests is more events: one for each refusal and a pair for the ride. I decide against it. The event names live in the GameEvent enum, which is declared elsewhere, and an event reaches every listener, so each would have to work out whether the reply was meant for it. Returning the result from the reply methods does not help, because GameMessageControl calls those, not the screen that asked. An optional onReply on the request puts the answer where the question was.

So each of the three requests gets a last parameter, a System.Action<bool> that defaults to null. It receives true when the request was granted and false when it was refused. I write the type with its namespace, which avoids a new import in a file where short type names from the rest of the program are already in use. The present calls pass four arguments and still compile with the same meaning, and the messages sent keep the same arguments.

The question is then how a reply finds its asker. A queue per kind of request would do if every request were answered exactly once, but one lost reply, say over a reconnect, would shift every later answer to the wrong asker. Telling a screen that task 8 was accepted when the reply concerned task 7 is worse than silence. All three replies already read a task id or item code, so I key on that, with one dictionary per kind so that accepting task 7 and claiming the reward of task 7 do not collide.

A concrete case: the screen accepts task 7 and the reply carries a granted result with id 7. Today UpdateTaskState(7) runs and INTERACTIVENPCTASK_ACCEPT_ACK fires with 7. With the new lines both still happen, in that order, and then onReply(true) is called, so the callback sees data that is already up to date. If the reply for 7 is refused, today the method does nothing after PopResult returns false; afterwards the data and the event are still left alone, and onReply(false) is called.

The ride behaves likewise. A request for item code 3001 that is granted ends today with a discarded bool, whereas afterwards the asker for 3001 hears true, and a refusal gives it false. An asker waiting on 3002 hears nothing from that reply and keeps waiting. The comment on that reply mentions only the result, although the method also takes an item code out of the message, so I bring the comment in line.

Two requests for the same id need a rule. If both carry an onReply, the later one takes the place of the earlier, so a leftover from a reply that never came cannot pile up or be called next to the fresh one. A request without onReply leaves a waiting one alone, since the next reply for that id answers its question anyway. The entry is removed before the callback runs, so a callback may send the same request again and have its new registration survive. Registration also comes before the send, so it is in place however soon the reply arrives.

A callback held in a static dictionary can outlive the screen that supplied it. For that there is a public StopWaiting, which takes the same delegate and removes it from all three dictionaries. It copies the keys into a list first, because removing from a dictionary while enumerating it throws. A method of the screen compares equal each time it is passed, but a lambda has to be kept in a variable to be found again, and the comment on StopWaiting says so.

One point needs checking against the server: that a refused reply carries the id as well as the result. The accept comment describes the reply as a result followed by a task id, without an exception for refusals, and the same read is used for all three. If some refusal left the id out, the asker would probably hear nothing, and StopWaiting or a repeated request would clear its entry. I prefer that to guessing who was meant.

Tests should pin down that a granted accept updates the data, fires the event and only then calls onReply with true, and that a refusal calls it with false and does neither of the other two. They should also cover a reply for another id leaving an asker waiting, a second reply for the same id calling nothing, equal ids in different kinds staying apart, StopWaiting silencing a later reply, and a request without onReply behaving as it does today.

@@ -17,6 +17,53 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, args);
     }
 
+    // Who waits for the reply of a request: by task id for accept and reward, by item code for ride.
+    static readonly Dictionary<int, System.Action<bool>> acceptWaiting = new Dictionary<int, System.Action<bool>>();
+    static readonly Dictionary<int, System.Action<bool>> rewardWaiting = new Dictionary<int, System.Action<bool>>();
+    static readonly Dictionary<int, System.Action<bool>> rideWaiting = new Dictionary<int, System.Action<bool>>();
+
+    /// <summary> A later onReply for the same id takes the place of the earlier one. </summary>
+    static void Wait(Dictionary<int, System.Action<bool>> waiting, int id, System.Action<bool> onReply)
+    {
+        if (onReply != null)
+        {
+            waiting[id] = onReply;
+        }
+    }
+
+    /// <summary> Removed before it is called, so that onReply may send the request again. </summary>
+    static void Answer(Dictionary<int, System.Action<bool>> waiting, int id, bool granted)
+    {
+        System.Action<bool> onReply;
+        if (waiting.TryGetValue(id, out onReply))
+        {
+            waiting.Remove(id);
+            onReply(granted);
+        }
+    }
+
+    static void Drop(Dictionary<int, System.Action<bool>> waiting, System.Action<bool> onReply)
+    {
+        foreach (int id in new List<int>(waiting.Keys))
+        {
+            if (waiting[id] == onReply)
+            {
+                waiting.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For a screen that closes before its replies come: onReply is not called any more. Pass the
+    /// same delegate as in the request; a lambda has to be kept for this.
+    /// </summary>
+    public static void StopWaiting(System.Action<bool> onReply)
+    {
+        Drop(acceptWaiting, onReply);
+        Drop(rewardWaiting, onReply);
+        Drop(rideWaiting, onReply);
+    }
+
     public static void OnNewSceneGetTaskListReq(int serverId, int sceneId, uint uid)
     {
         Send(NEW_SCENE_BASE_TRANSFER.NEW_SCENE_GET_TASK_LIST_REQ, serverId, sceneId, uid);
@@ -27,18 +74,24 @@
         Send(NEW_SCENE_BASE_TRANSFER.NEW_SCENE_GET_TASK_INFO_REQ, serverId, sceneId, uid, taskId);
     }
 
-    public static void OnNewSceneAcceptTaskReq(int serverId, int sceneId, uint uid, int taskId)
+    /// <summary> onReply is told once whether the task was accepted. </summary>
+    public static void OnNewSceneAcceptTaskReq(int serverId, int sceneId, uint uid, int taskId, System.Action<bool> onReply = null)
     {
+        Wait(acceptWaiting, taskId, onReply);
         Send(NEW_SCENE_BASE_TRANSFER.NEW_SCENE_ACCEPT_TASK_REQ, serverId, sceneId, uid, taskId);
     }
 
-    public static void OnNewSceneGetTaskRewardReq(int serverId, int sceneId, uint uid, int taskId)
+    /// <summary> onReply is told once whether the reward was given. </summary>
+    public static void OnNewSceneGetTaskRewardReq(int serverId, int sceneId, uint uid, int taskId, System.Action<bool> onReply = null)
     {
+        Wait(rewardWaiting, taskId, onReply);
         Send(NEW_SCENE_BASE_TRANSFER.NEW_SCENE_GET_TASK_REWARD_REQ, serverId, sceneId, uid, taskId);
     }
 
-    public static void OnNewSceneChangeRideReq(int serverId, int sceneId, uint uid, int itemCode)
+    /// <summary> onReply is told once whether the ride was changed. </summary>
+    public static void OnNewSceneChangeRideReq(int serverId, int sceneId, uint uid, int itemCode, System.Action<bool> onReply = null)
     {
+        Wait(rideWaiting, itemCode, onReply);
         Send(NEW_SCENE_BASE_TRANSFER.NEW_SCENE_CHANGE_RIDE_REQ, serverId, sceneId, uid, itemCode);
     }
 
@@ -88,29 +141,34 @@
     public static void OnNewSceneAcceptTaskAck(Message msg)
     {
         int taskId;
-        if (PopResult(msg, out taskId))
+        bool granted = PopResult(msg, out taskId);
+        if (granted)
         {
             DataShortcut.M_InterActiveTaskData.UpdateTaskState(taskId);
             Trigger(GameEvent.INTERACTIVENPCTASK_ACCEPT_ACK, taskId);
         }
+        Answer(acceptWaiting, taskId, granted);
     }
 
     /// <summary> int result, task id: the reward is taken and the task leaves the list. </summary>
     public static void OnNewSceneGetTaskRewardAck(Message msg)
     {
         int taskId;
-        if (PopResult(msg, out taskId))
+        bool granted = PopResult(msg, out taskId);
+        if (granted)
         {
             DataShortcut.M_InterActiveTaskData.RemoveTaskInfo(taskId);
             Trigger(GameEvent.INTERACTIVENPCTASK_REWARD_ACK, taskId);
         }
+        Answer(rewardWaiting, taskId, granted);
     }
 
-    /// <summary> int result of changing the ride. </summary>
+    /// <summary> int result of changing the ride, item code. </summary>
     public static void OnNewSceneChangeRideAck(Message msg)
     {
         int itemCode;
-        PopResult(msg, out itemCode);
+        bool granted = PopResult(msg, out itemCode);
+        Answer(rideWaiting, itemCode, granted);
     }
 
     static bool PopResult(Message msg, out int value)
